The handler that decodes the dungeon instance progress message is harder to follow than its job requires. Each of the five ints is read with its own hand-written offset bookkeeping, the chapter object is created long before it is filled, and the chapter key is a bare 51 in the code. A forgotten or misplaced offset step would silently shift every later value.

Make the payload order readable at a glance, keep the chapter handling together and give the key a meaning. The message format, the stored data and the public members must stay exactly as they are.

Recv does two jobs: it decodes five ints from the payload, then stores the resulting instance in the player's dungeon data. The decoding half is mostly bookkeeping. Every ReadInt takes pos and hands back size, and every one must be followed by pos += size. The interesting part, which field comes at which position, is spread over five such pairs, with the star count assignment sitting between the second and the third.

The weakness is that the advance is a separate statement the compiler cannot insist on. If someone adds a sixth value and forgets pos += size, the next read starts at the same place and returns the same bytes again, with no error at all. The pairs are correct today, so this is not a bug fix, but the idiom relies on care where the code could simply make the step impossible to miss.

I fold the pair into one private method, ReadNextInt, which takes pos by ref, calls ReadInt and adds the reported size. Recv then has five consecutive calls in payload order: instance ID, completion, today's times, total times, today's buy times. The local size leaves Recv altogether, since only the new method needs it.

A version that returns the int would look a little neater at the call site, but I prefer passing the target by ref. The present lines hand the destination field itself to ReadInt, and a ref parameter keeps doing precisely that. With a return value I would have to start from a local zero and assign it afterwards, which could differ if ReadInt ever leaves its target alone, for example on a short buffer. I have not established whether it does, and with ref the question does not arise. A loop over an array of five ints is also possible, but it would replace field names with indexes and read worse.

Take offset 4 and the values 5101, 3, 1, 7, 0, assuming ReadInt reports four bytes per int. Under the present lines the reads happen at 4, 8, 12, 16 and 20, and pos ends at 24. The instance gets ID 5101, three stars, 1 for today's times, 7 in total and 0 buys. Under the new lines the reads happen at the same five positions with the same targets, and pos again ends at 24.

The star count needs a little care because I move its assignment below the reads. It depends only on m_nComplete, which none of the three later reads touch, so the result cannot change. A completion of 70000 shows the narrowing: in the default unchecked context the cast to short gives 4464 stars while m_nComplete keeps 70000, both before and after. The cast and its comment therefore stay as they are. If a later read throws, the half-filled instance is a local that is dropped either way.

The storing half has two smaller awkward spots. The S_Chapter is created at the top of Recv, ahead of all the reads, yet nothing uses it until the instance is put into its m_instanceMap. I create it right there, under the comment that explains why a fresh chapter is wanted, so creating, filling and storing form one step. The key 51 becomes a private constant, InstanceChapterKey, and the two comments that quote the number refer to the constant instead. Its value remains 51, because other code probably looks the chapter up by that number. I considered adding to an existing chapter rather than replacing it, but that would change what the player data holds, and the comment states the replacement as intended.

Nothing changes for callers. The client registers this class under message number 2690 through XCMjlmInstance.Clone, and neither that method nor the signatures of Recv and Execute are affected. The constant and the reading method are both private, so they add nothing to the public surface. Execute still just forwards to Recv with the same arguments.

A test should feed Recv a buffer of five distinct values at a nonzero offset and check that each lands in its own field, since distinct values are what expose a skipped or doubled step. It should also check that m_nComplete holds the full completion value next to the narrowed star count. A second message with a different instance ID should leave the chapter under 51 with only the newer instance, which pins down the replacement behaviour. Such a test needs ClientDataManager and DataTables to be set up first, so it probably belongs with whatever fixture already prepares the player data.

@@ -1,8 +1,8 @@
 /*
  * Decodes a server message with one dungeon instance's progress and stores it in the current
- * player's dungeon data, as the only instance of the chapter under key 51. The payload is five
- * ints read in a fixed order: instance ID, completion, today's times, total times and today's buy
- * times. The instance also becomes the player's current instance ID.
+ * player's dungeon data, as the only instance of the chapter under InstanceChapterKey. The payload
+ * is five ints read one after another in a fixed order: instance ID, completion, today's times,
+ * total times and today's buy times. The instance also becomes the player's current instance ID.
  */
 using UnityEngine;
 using CombatJson;
@@ -20,6 +20,11 @@
     public int m_nTodayBuyNum;
 
     /// <summary>
+    /// Key, in the player's dungeon dictionary, of the chapter that this message replaces.
+    /// </summary>
+    private const int InstanceChapterKey = 51;
+
+    /// <summary>
     /// Holds the player's dungeon dictionary as captured when the message object is constructed, so
     /// writes through it change the shared player data.
     /// </summary>
@@ -28,35 +33,24 @@
 	public override void Recv(byte[] bytes, uint offset)
 	{
         uint pos = offset;
-        uint size = 0;
-
-        S_Chapter chapter = new S_Chapter();
         S_Instance instance = new S_Instance();
 
-        ReadInt(bytes, pos, ref instance.m_instanceID, out size);
-        pos += size;
+        ReadNextInt(bytes, ref pos, ref instance.m_instanceID);
+        ReadNextInt(bytes, ref pos, ref m_nComplete);
+        ReadNextInt(bytes, ref pos, ref instance.m_todayTimes);
+        ReadNextInt(bytes, ref pos, ref instance.m_totalTimes);
+        ReadNextInt(bytes, ref pos, ref instance.m_todayBuyTimes);
 
-        ReadInt(bytes, pos, ref m_nComplete, out size);
-        pos += size;
         // The completion value is narrowed to a short to fill the star count.
         instance.m_stars = (short)m_nComplete;
 
-        ReadInt(bytes, pos, ref instance.m_todayTimes, out size);
-        pos += size;
-
-        ReadInt(bytes, pos, ref instance.m_totalTimes, out size);
-        pos += size;
-
-        ReadInt(bytes, pos, ref instance.m_todayBuyTimes, out size);
-        pos += size;
-
         instance.m_plotData = DataTables.GetMainPlotData(instance.m_instanceID);
 
+        // A new chapter replaces whatever InstanceChapterKey held, so any instances stored there
+        // earlier are dropped.
+        S_Chapter chapter = new S_Chapter();
         chapter.m_instanceMap[instance.m_instanceID] = instance;
-
-        // A new chapter replaces whatever chapter key 51 held, so any instances stored there
-        // earlier are dropped.
-        chapterMap[51] = chapter;
+        chapterMap[InstanceChapterKey] = chapter;
 
         PageBase.m_FightType = PageBase.FightType.Elite;
 
@@ -66,6 +60,17 @@
 
 
 	}
+
+    /// <summary>
+    /// Reads the int at pos into value and moves pos past it, so that consecutive calls walk
+    /// through the payload in order.
+    /// </summary>
+    private void ReadNextInt(byte[] bytes, ref uint pos, ref int value)
+    {
+        uint size = 0;
+        ReadInt(bytes, pos, ref value, out size);
+        pos += size;
+    }
 
     public override void Execute(byte[] bytes, uint offset)
 	{
